When a character is upgraded, the popup's level gauge jumps straight to the new width in the same step as the rest of the redraw, while the opening animation is only starting again. The player never sees the bar grow, so what they paid for is easy to miss. After an upgrade, offline or confirmed by the server, the gauge should stay briefly at its earlier width and then slide up to the new level. At level 5 the MAX mark should appear only once the bar is full. A popup that has just been opened must still show its level immediately.

An upgrade ends in one of two places. The offline branch increments upGrade itself and then redraws; msgCharUpSC does the redraw when the network layer reports the result. Both set the clip rectangle of sc_Upgrade_Gauge to upGrade times 0.2, set the level text, call Init, replay the opening animation, place the effect, play the sound if EffSound is on, redraw the owner's card and save. They are two copies of one ending, differing only in the order of sound and effect and in an extra gold refresh.

The gauge gives the upgrade away because all of this happens in one call. Take a character going from level 2 to level 3. The rectangle goes from 0.4 wide to 0.6 wide before ani even starts the birth animation, so by the time the balloon is open again the bar already sits at its final width. Nothing on the gauge tells the player that it was shorter a moment ago. Update, the natural place for motion over time, has an empty body.

At the last level the same thing happens with the mark. Going from 4 to 5, Init finds upGrade equal to 5 and activates g_Upgrade_GaugeMax straight away. If I only animate the bar and leave that alone, the popup claims the maximum while the gauge still shows 0.8. So the mark has to be part of the slide: off while the bar is travelling, on when it arrives.

The awkward part is knowing where the slide starts. Offline I could subtract one from the level, but msgCharUpSC only sees mData as it stands when it is called, and by then the network code has probably written the new level into it. The one thing this popup reliably knows is what it last drew. So I keep the drawn width in gaugeNow, updated by a small drawGauge method that is the only code setting the rectangle. The width the level asks for goes into gaugeGoal, and both paths can then share the same starting point.

Init has to keep its meaning. CharSel and CharSelSubPopWinCode both call it on a popup they have just obtained, with the character's data and the owner, and there the gauge must simply be right. So Init sets gaugeGoal and draws it at once, which gives the same rectangle as today. I prefer that to an extra parameter saying whether to animate: the callers would gain nothing from it, and a settled gauge is the sensible result of an initialisation.

The upgrade ending then becomes one private method, showUpgraded. It notes the width on screen, runs Init for the new level, replays ani, and puts the gauge back to the noted width. Since this is all one synchronous call, no frame is rendered between the settled drawing and the rewind, so the bar does not flicker to the end and back. After that it does what both copies do now: sound, effect, card, save. Keeping two copies would mean writing the rewind twice and trusting them to stay alike.

Update does the moving. If gaugeNow equals gaugeGoal it returns, which covers a freshly opened popup and also the time before Init, when both fields are zero and mData is not yet set. Otherwise it first runs down gaugeWait and then advances with Mathf.MoveTowards. That function returns the target itself once it is within reach, so the exact float comparison is safe as the arrival test, and the mark is decided in the step that arrives.

For the level 2 to 3 example, Init sets the goal to 0.6, showUpgraded draws 0.4 again and the wait is set to 0.5 seconds. Then the bar moves at 0.4 of its full width per second, so one level, 0.2, takes another half second. For 4 to 5 the bar is drawn at 0.8 with the mark inactive, climbs to 1.0, and only then does g_Upgrade_GaugeMax become active. The level text changes immediately in both cases, as it does now.

The wait exists because the balloon is opening again at that moment, and a bar that moves inside a half-open balloon is as easy to miss as one that jumps. I considered asking the animation whether it is still playing, but that would depend on the clip's wrap mode: a clip that holds its last frame never reports that it has finished, and the gauge would be stuck. A fixed half second cannot hang. Whether it matches the length of popUpBirth well still has to be checked by eye.

A quick player may upgrade again before the bar has arrived. Suppose the 2 to 3 slide has reached 0.5 when the character goes to level 4. The noted width is 0.5, the goal becomes 0.8, the wait starts over, and the bar then covers the remaining 0.3 in three quarters of a second. It never jumps backwards or forwards, because it always resumes from what is on screen. This is another reason to remember the drawn width instead of the previous level.

If msgCharUpSC is ever called with the level unchanged, the noted width equals the goal. In that case showUpgraded leaves g_Upgrade_GaugeMax as Init set it, and Update has nothing to do. Without that check the mark could be switched off with no arrival to switch it back on. The result is the same settled popup that such a reply produces at present.

Merging the endings also settles some repetition. The rectangle and level text that each path set just before calling Init are set by Init anyway, so they need not be repeated. msgCharUpSC refreshes the gold display at its start and again after the sound, and nothing in its own lines assigns UserData.gold between the two; one refresh at the start is enough. The sound now comes before the effect on the network path too, but both fall in the same call, so the player cannot tell.

Nothing about the data waits for the animation. The card is redrawn and UserData.save runs within showUpgraded, before the first step of the slide, so closing the popup halfway loses only the rest of a visual movement. Buttons come back as before, because Init still schedules box. That matters to the existing shop tests, which click the upgrade button and the close button and expect both clicks to be accepted. conVersion keeps calling msgCharUpSC with no arguments.

A test should pin down a few things. After Init at level 2 the rectangle is 0.4 wide at once. Directly after an upgrade to 3 it is still 0.4, and after a little more than a second it is 0.6. From 4 to 5 the mark is inactive at first and active once the width is 1.0, while a popup opened at level 5 has it from the start. The same checks should run through msgCharUpSC with the level raised beforehand, since that path cannot rely on having seen the increment itself.

@@ -4,7 +4,8 @@
  * ability, time and price. With a network layer an upgrade is sent through SendCharUpCS and the
  * balloon is hidden until msgCharUpSC redraws it. Otherwise gold is deducted and upGrade is raised
  * locally. After either path the popup is refreshed, the effect and sound play, the owner's card
- * is redrawn and the data is saved.
+ * is redrawn and the data is saved; the gauge then slides up from the width it had before, and
+ * the MAX mark of level 5 waits until the gauge is full.
  */
 using UnityEngine;
 
@@ -36,6 +37,16 @@
 	public AudioSource AS_treasurebox_bonus;
 	public ParticleSystem eff;
 	public GameObject g_instEff = null;
+
+	// Gauge widths as a share of the full bar: the one on screen and the one the level asks for.
+	float gaugeNow;
+	float gaugeGoal;
+	// Seconds left before the gauge starts to slide, while the balloon is opening again.
+	float gaugeWait;
+	const float GAUGE_WAIT = 0.5f;
+	// Share of the full bar per second; one level is 0.2.
+	const float GAUGE_SPEED = 0.4f;
+
 	// Use this for initialization
 	void Start () {
 		// Replaces the field with a new AudioSource for clip Lobby_006, played only after an
@@ -46,8 +57,22 @@
 		AS_treasurebox_bonus.loop=false;
 	}
 	
-	// Update is called once per frame
+	// After an upgrade, waits for the balloon and then slides the gauge to the width of the new
+	// level. The MAX mark is decided when the gauge arrives.
 	void Update () {
+		if(gaugeNow == gaugeGoal){
+			return;
+		}
+		if(gaugeWait > 0f){
+			gaugeWait -= Time.deltaTime;
+			return;
+		}
+		
+		// MoveTowards returns the goal itself on the last step, so the comparison is exact.
+		drawGauge(Mathf.MoveTowards(gaugeNow, gaugeGoal, GAUGE_SPEED * Time.deltaTime));
+		if(gaugeNow == gaugeGoal){
+			g_Upgrade_GaugeMax.SetActive(mData.upGrade == 5);
+		}
 		
 	}
 
@@ -68,7 +93,9 @@
 		CharImg.SetSprite(mData.charImgSpriteID);
 		t_UpgradeText.text = txtDataLoad.TextData("charLv") + mData.upGrade;
 		
-		sc_Upgrade_Gauge.ClipRect = new Rect(0f, 0f, (float)mData.upGrade * 0.2f, 1f);
+		// Drawn settled at once; only showUpgraded makes the gauge slide.
+		gaugeGoal = (float)mData.upGrade * 0.2f;
+		drawGauge(gaugeGoal);
 		t_AbilityInfo01.text = mData.upGradeDesc[mData.upGrade];
 		t_PlayTime01.text = mData.timeGauge[mData.upGrade].ToString();
 		if(mData.upGrade == 5){
@@ -149,29 +176,7 @@
                     
                     mData.upGrade++;
                     
-                    sc_Upgrade_Gauge.ClipRect = new Rect(0f, 0f, (float)mData.upGrade * 0.2f, 1f);
-                    t_UpgradeText.text = txtDataLoad.TextData("charLv") + mData.upGrade;
-                    // Re-running Init redraws every field for the new level and schedules box
-                    // again, which turns the buttons back on; ani replays the opening animation.
-                    Init(mData,mCharSel);
-                    this.ani();
-                    if(UserData.EffSound){
-                        AS_treasurebox_bonus.Play();
-                    }
-                    
-                    // Only one effect instance is kept: the previous one is destroyed before a new
-                    // one is placed under this popup on the UI layer.
-                    if(g_instEff){
-                        Destroy(g_instEff);
-                    }
-                    
-                    g_instEff = Instantiate(eff.gameObject) as GameObject;
-                    g_instEff.transform.parent = transform;
-                    g_instEff.layer = LayerMask.NameToLayer("UI");
-                    g_instEff.transform.localPosition = new Vector3(-145,3.5f,-70f);
-                    
-                    mCharSel.mCharContent[mData.ID].Init(mData);
-                    UserData.save();
+                    showUpgraded();
                 }
 				
             }
@@ -195,11 +200,40 @@
 		StaticMenuData.mMainUpUICode.Apply_Gold(UserData.gold);
 		
 		
-		sc_Upgrade_Gauge.ClipRect = new Rect(0f, 0f, (float)mData.upGrade * 0.2f, 1f);
-		t_UpgradeText.text = txtDataLoad.TextData("charLv") + mData.upGrade;
+		showUpgraded();
+	}
+
+	// Draws the gauge at the given share of the full bar and remembers it as the width on screen.
+	void drawGauge(float width){
+		gaugeNow = width;
+		sc_Upgrade_Gauge.ClipRect = new Rect(0f, 0f, width, 1f);
+	}
+
+	/// <summary>
+	/// Shared end of both upgrade paths; mData must already hold the new level. The slide starts
+	/// from the width on screen, because the network path does not know the earlier level and a
+	/// quick second upgrade can arrive while the gauge is still moving.
+	/// </summary>
+	void showUpgraded(){
+		float shown = gaugeNow;
+		// Re-running Init redraws every field for the new level and schedules box again, which
+		// turns the buttons back on; ani replays the opening animation.
 		Init(mData,mCharSel);
 		this.ani();
 
+		// Init has drawn the gauge settled: put it back and let Update slide it.
+		drawGauge(shown);
+		gaugeWait = GAUGE_WAIT;
+		if(gaugeNow != gaugeGoal){
+			g_Upgrade_GaugeMax.SetActive(false);
+		}
+
+		if(UserData.EffSound){
+			AS_treasurebox_bonus.Play();
+		}
+
+		// Only one effect instance is kept: the previous one is destroyed before a new one is
+		// placed under this popup on the UI layer.
 		if(g_instEff){
 			Destroy(g_instEff);
 		}
@@ -209,11 +243,6 @@
 		g_instEff.layer = LayerMask.NameToLayer("UI");
 		g_instEff.transform.localPosition = new Vector3(-145,3.5f,-70f);
 
-		if(UserData.EffSound){
-			AS_treasurebox_bonus.Play();
-		}
-		StaticMenuData.mMainUpUICode.Apply_Gold(UserData.gold);
-
 		mCharSel.mCharContent[mData.ID].Init(mData);
 		UserData.save();
 
